When the field's wells don't divide evenly over the hosts without a count, the first host gets the whole remainder, and this happens for producers, water injectors and gas injectors alike. The first topsides ends up clearly heavier than the others, although the split is meant to be even.

Spread the wells that don't divide one per host, favouring the hosts that have the fewest wells of all kinds, with the earlier host first on a tie. Counts already given must stay as they are, and the wells shared out must still add up to the same number.

The constructor goes through the kinds of well one at a time. For each kind it collects the hosts, picks out those without a count, works out how many field wells are still free, and gives each open host the integer quotient. The host at index zero also receives the full remainder. The class summary says the same: an even split, with the remainder going to the first.

There are two causes of imbalance here. Within one kind, the remainder can be as large as the number of open hosts minus one, and all of it lands in one place. Across kinds, each pass starts afresh and knows nothing about what the previous passes handed out, so when the same hosts are open every time, the same host collects every remainder.

Take eight producers and three open hosts. The quotient is 2 and the remainder 2, so the present lines give 4, 2 and 2. Giving the leftover wells out singly yields 3, 3 and 2, which is as level as whole wells allow. The sum is eight either way, so only the placement changes.

The second effect shows with two open hosts and five producers, three water injectors and one gas injector. Today the producers go 3 and 2, the water injectors 2 and 1, the gas injectors 1 and 0, so the hosts end with six and three wells. If the leftover goes to the host with fewer wells, the producers still go 3 and 2 on a tie, the water injectors become 1 and 2, which makes both hosts four, and the gas injector goes to the first on another tie. That ends at five and four.

A smaller fix would be to keep the loop and add one well to each host whose index is below the remainder. That cures the eight-producer case, but in the second example every remainder is one, so the first host would still collect all three and the result would remain six and three. Starting from a different host for each kind would be cheap too, but it ignores counts the user has already given, so it could send a spare well to the busiest host. Ordering by what each host actually holds covers both.

To do that I need to know which counts belong to the same component. The present code flattens the hosts into a list of QValue for one kind, built from separate topsides and subsea selections with different property names, and the component is lost on the way. So I pair each component with its array of property names in a small private WellHost, which can return the count for a kind and add up its wells over all kinds. The combined list keeps topsides first and subsea developments after, the order that Hosts produces now, and Hosts becomes a plain selection over it.

The total per host goes through the existing Held, which skips null values and floors negative ones at zero. This matters because, while producers are being shared, the injector counts of a host may still be empty or negative, and those must not pull its total down. A count already given for a later kind does weigh in. If one of two hosts already has five water injectors and three producers are to be shared, the first host gets two producers today even if it is the one with the injectors. With the new ordering the other host gets the second producer.

The order of work needs some care. The open hosts have to be sorted and turned into a list before any count is written, because writing a count changes both the totals and the question of whether a host is still open. OrderBy is a stable sort, so equal totals keep the host order and the earlier host wins a tie. With no open hosts the method has to return before dividing, since the quotient is now computed outside the loop. The free amount is still floored at zero, so when the given counts exceed the field total the open hosts get 0 as they do now.

The visible effect for callers is a different placement of leftover wells, nothing else. Whenever the division is exact, or only one host is open, the numbers are the same as before. One caller asks for MainTopsides straight after construction. That method probably works from what the other hosts hold, so as long as the shared wells add up to the free amount it should leave the first topsides with its new share, but that is worth checking. The class summary has to change as well, because its sentence about the remainder would no longer be true.

Tests should pin the two examples, 3, 3, 2 for eight producers and the five-to-four result for the mixed field, each with the sum checked against the field total. I would add a case where a given injector count steers the spare producer to the other host, one mixing a topsides with a subsea development that starts negative, and one where every host already has a count and nothing may change.

@@ -11,7 +11,8 @@
 	/// Shares the field's wells (producers, water and gas injectors of the production profile)
 	/// among the components that host wells: the platform wells of each topsides and the wells of
 	/// each subsea development. Counts already given are kept; the wells they leave of the field
-	/// total are split evenly over the hosts with no count yet, the remainder going to the first.
+	/// total are split evenly over the hosts with no count yet, and the wells that do not divide go
+	/// one each to those of them with the fewest wells of all kinds.
 	/// The work is done on construction.
 	/// </summary>
 	public class WellDistribution
@@ -22,26 +23,22 @@
 
 		private readonly ProductionProfile _profile;
 		private readonly List<QFieldDevComponent> _topsides;
-		private readonly List<QFieldDevComponent> _subsea;
+		private readonly List<WellHost> _hosts;
 
 		public WellDistribution(ProductionProfile profile, IEnumerable<FieldDevelopmentNetwork> networks)
 		{
 			_profile = profile;
 			List<QFieldDevComponent> components = networks.SelectMany(n => n.ComponentsSorted).ToList();
 			_topsides = components.Where(c => c.ComponentType == ComponentType.TOPSIDES).ToList();
-			_subsea = components.Where(c => c.ComponentType == ComponentType.SUBSEA).ToList();
+			_hosts = _topsides.Select(t => new WellHost(t, TopsidesWells))
+				.Concat(components.Where(c => c.ComponentType == ComponentType.SUBSEA).Select(s => new WellHost(s, SubseaWells)))
+				.ToList();
 			if (_profile == null)
 				return;
 
 			for (int kind = 0; kind < ProfileWells.Length; kind++)
 			{
-				List<QValue> hosts = Hosts(kind).ToList();
-				List<QValue> open = hosts.Where(IsUnset).ToList();
-				int free = Math.Max(0, FieldTotal(kind) - Held(hosts.Where(v => !IsUnset(v))));
-				for (int i = 0; i < open.Count; i++)
-				{
-					open[i].Parse(free / open.Count + (i == 0 ? free % open.Count : 0));
-				}
+				Share(kind);
 			}
 		}
 
@@ -60,6 +57,29 @@
 					continue;
 				int held = Held(Hosts(kind).Where(v => !ReferenceEquals(v, main)));
 				main.Parse(Math.Max(0, FieldTotal(kind) - held));
+			}
+		}
+
+		/// <summary>
+		/// Splits the field wells of one kind that no host holds over the hosts with no count yet.
+		/// Wells that do not divide go one each to the hosts with the fewest wells of all kinds,
+		/// the earlier host first where these are equal.
+		/// </summary>
+		private void Share(int kind)
+		{
+			List<WellHost> open = _hosts
+				.Where(h => h.Wells(kind) != null && IsUnset(h.Wells(kind)))
+				.OrderBy(h => h.TotalWells())
+				.ToList();
+			if (open.Count == 0)
+				return;
+
+			int free = Math.Max(0, FieldTotal(kind) - Held(Hosts(kind).Where(v => !IsUnset(v))));
+			int share = free / open.Count;
+			int extra = free % open.Count;
+			for (int i = 0; i < open.Count; i++)
+			{
+				open[i].Wells(kind).Parse(share + (i < extra ? 1 : 0));
 			}
 		}
 
@@ -84,9 +104,32 @@
 
 		private IEnumerable<QValue> Hosts(int kind)
 		{
-			return _topsides.Select(t => t.Properties[TopsidesWells[kind]])
-				.Concat(_subsea.Select(s => s.Properties[SubseaWells[kind]]))
-				.Where(v => v != null);
+			return _hosts.Select(h => h.Wells(kind)).Where(v => v != null);
+		}
+
+		/// <summary>
+		/// A component that hosts wells, with the names of its well counts by kind.
+		/// </summary>
+		private sealed class WellHost
+		{
+			private readonly QFieldDevComponent _component;
+			private readonly string[] _wells;
+
+			public WellHost(QFieldDevComponent component, string[] wells)
+			{
+				_component = component;
+				_wells = wells;
+			}
+
+			public QValue Wells(int kind)
+			{
+				return _component.Properties[_wells[kind]];
+			}
+
+			public int TotalWells()
+			{
+				return Held(Enumerable.Range(0, _wells.Length).Select(kind => Wells(kind)).Where(v => v != null));
+			}
 		}
 	}
 }
